The results window's action button gives no sign that anything is happening while the scores dialog handles a click. It can be clicked again mid-way, which starts a second run of the same work. The window can also be closed from the title bar or with Alt+F4 while that work is still running. If the dialog's handler throws, the error escapes the click handler unhandled. While the dialog is working, the button should show that it is busy and refuse further clicks. The window should refuse user close requests. A failure should be reported in a message while the window stays open.

Today the click handler is an async void method. It calls SetActionButtonColors, awaits _scoresDialog.HandleBottomButtonAsync, calls SetActionButtonColors again, and closes the window if the result is true. Nothing marks the window as busy in the meantime. The button stays enabled and keeps its text, and thanks to the overridden state brushes it looks exactly as it did before the click. A user who sees no reaction will probably click again. Each click starts an independent call into the dialog, so two runs of whatever the bottom button does can overlap. If both return true, Close is requested twice.

The header comment and the resource overrides already point at part of the answer. The constructor replaces ButtonBackgroundDisabled and ButtonForegroundDisabled with the blue and white brushes. Disabling the button therefore costs nothing visually. Yet the code never sets IsEnabled to false. I want to use that: set the button to disabled for as long as the dialog is working. Since the disabled look is the normal look, I also need a visible cue. A small ProgressRing next to the label is the least intrusive one.

To show a ring beside the text, the button content can no longer be a bare value. I am turning it into a horizontal StackPanel holding the ring and a ContentPresenter for the label. I choose a ContentPresenter rather than a TextBlock on purpose. The BottomButtonTextChanged handler currently assigns its argument straight to Button.Content, which takes an object. I do not want the new code to depend on the exact type of BottomButtonText. A ContentPresenter's Content takes whatever the dialog supplies, just as the button did. The subscription and the one-time read after it keep their order and their comment. Only the target moves from _actionButton.Content to the label.

Colours need a little care. The label gets the same white brush explicitly, so it does not depend on how foreground inheritance flows through the new panel. The ring also gets the white brush, so it shows up on the blue background. SetActionButtonColors keeps resetting the button's own brushes as before, and the label already carries the same colour.

A private flag, _isHandlingAction, plus one method that toggles it carry the busy state. That method sets the flag, IsEnabled, the ring's IsActive and its Visibility, then calls SetActionButtonColors. This keeps the old behaviour of reapplying the colours before and after the await. I considered swapping the label text for something like "Working…" instead of showing a ring. I rejected it because the dialog may raise BottomButtonTextChanged during its own work, and that update would then overwrite or race with a temporary label.

The click handler keeps its overall shape. First it returns early if the flag is already set. A disabled button does not raise Click, so this check mostly guards against any path that still manages to deliver one. Then it marks the window busy and awaits the dialog inside try/catch/finally. The finally clears the busy state whatever happens. That way a failure cannot leave the button permanently disabled with a spinning ring. After that comes one more SetActionButtonColors call, matching the existing post-await reset. Then the handler either reports a failure or closes when shouldClose is true.

Exception handling matters because the handler is async void. Today an exception from HandleBottomButtonAsync has no caller to land in. It is probably raised on the UI thread as an unhandled exception, which normally takes the app down. I am catching it and keeping only its Message. Once the busy state is cleared, I show it in a ContentDialog titled "Could not complete the action" with an OK button. The window stays open, so the user keeps the results already entered and can try again. The ContentDialog needs a XamlRoot, which I take from the window's Content. If that is somehow null, the helper simply returns rather than throwing from inside an async void path.

The second gap is closing the window while the dialog is working. Closing from the title bar or with Alt+F4 goes through AppWindow, and AppWindow raises its Closing event with a cancellable argument. In ConfigureWindow, right after the null check that already exists there, I subscribe a handler. It sets Cancel when _isHandlingAction is true. That event is raised for system close requests and not for the window's own Close call. The Close in the click handler also runs only after the busy flag has been cleared. Neither path can block the intended close.

Placing the subscription in ConfigureWindow means it shares that method's existing limit: without an AppWindow, nothing is configured. The resize and minimum size are already skipped in that case, and the close guard is simply skipped too. I am adding no separate handle lookup for it.

An alternative the code suggests is routing title-bar closes through HandleBottomButtonAsync as well, so the dialog decides. I am not doing that. The bottom button's text changes, so its action is not always "close". Running it because the user pressed the title bar's close button could trigger whatever the current step is. Refusing the close only while work is already running is the narrow, predictable rule.

Take a quick double click as an example. Today the first click calls HandleBottomButtonAsync. The second click arrives before that completes and calls it again, so two calls run at the same time. If both return true, Close is called twice. With the new code, the first click sets IsEnabled to false and shows the ring, and the second click does nothing. Exactly one call runs. When it returns true, the busy state clears and the window closes once.

Now suppose HandleBottomButtonAsync throws an InvalidOperationException with the message "save failed". Today that exception leaves ActionButton_Click unhandled. With the new code, the ring disappears and the button is enabled again. A ContentDialog shows "save failed" under the title "Could not complete the action", and after OK the window is still open with the same button text. If the user presses Alt+F4 while the first call is still running, the window closes today. With the new code it is cancelled until the call finishes.

One edge remains. If the dialog had its own ContentDialog open when it threw, ShowAsync could refuse to show a second one. The handler would probably have closed its own dialog before throwing, so I accept that risk rather than adding more machinery. The header comment also needs a sentence about the busy state, the refused closes and the failure message, so it describes the window accurately.

A test should pin down several things. A second Click while HandleBottomButtonAsync is pending must not start another call. IsEnabled must be false and the ring active during the await, and both must be restored afterwards, including when the call throws. A thrown exception must leave the window open. The AppWindow Closing argument must be cancelled while busy and left alone otherwise. The label must still follow BottomButtonTextChanged.

@@ -2,7 +2,10 @@
  * Shows a ScoresDialog in its own window, with one full-width action button below it whose text
  * follows the dialog's BottomButtonText. A click hands control to the dialog's
  * HandleBottomButtonAsync, and the window closes only when that returns true. Callers can await
- * WaitForCloseAsync, which completes when the window's Closed event fires. The button stays blue
+ * WaitForCloseAsync, which completes when the window's Closed event fires. While the dialog handles
+ * a click, the button is disabled and shows a spinning ring. Further clicks and title-bar closes are
+ * refused, and an exception from the dialog is shown in a message instead of escaping the handler.
+ * The button stays blue
  * with white text in every pointer state because its state brushes are overridden and its brushes
  * are set again after pointer events.
  */
@@ -26,7 +29,14 @@
         Windows.UI.Color.FromArgb(255, 255, 255, 255);
 
     private readonly Button _actionButton;
+    private readonly ContentPresenter _actionLabel;
+    private readonly ProgressRing _actionProgress;
     private readonly ScoresDialog _scoresDialog;
+    /// <summary>
+    /// True while HandleBottomButtonAsync is running; further clicks and close requests from the
+    /// title bar are refused until it returns.
+    /// </summary>
+    private bool _isHandlingAction;
     /// <summary>
     /// Completed by the Closed handler; TrySetResult keeps a second Closed from throwing.
     /// </summary>
@@ -38,9 +48,33 @@
         _scoresDialog = scoresDialog;
         var actionBackground = new SolidColorBrush(ActionBlue);
         var actionForeground = new SolidColorBrush(ActionWhite);
+        _actionLabel = new ContentPresenter
+        {
+            Content = "Close",
+            Foreground = actionForeground,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _actionProgress = new ProgressRing
+        {
+            IsActive = false,
+            Visibility = Visibility.Collapsed,
+            Width = 16,
+            Height = 16,
+            Foreground = actionForeground,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The ring sits before the label and is collapsed until the dialog is handling a click.
+        var actionContent = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        actionContent.Children.Add(_actionProgress);
+        actionContent.Children.Add(_actionLabel);
         _actionButton = new Button
         {
-            Content = "Close",
+            Content = actionContent,
             CornerRadius = new CornerRadius(15),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             MinHeight = 38,
@@ -65,8 +99,8 @@
         _actionButton.Click += ActionButton_Click;
         // The event only reports later changes, so the current text is read once right after
         // subscribing.
-        _scoresDialog.BottomButtonTextChanged += text => _actionButton.Content = text;
-        _actionButton.Content = _scoresDialog.BottomButtonText;
+        _scoresDialog.BottomButtonTextChanged += text => _actionLabel.Content = text;
+        _actionLabel.Content = _scoresDialog.BottomButtonText;
 
         var root = new Grid
         {
@@ -87,15 +121,60 @@
 
     private async void ActionButton_Click(object sender, RoutedEventArgs e)
     {
+        // A click that arrives while the dialog is still working is ignored, so
+        // HandleBottomButtonAsync never runs twice at once.
+        if (_isHandlingAction) return;
         // Colours are set before and after the await so the button keeps its look while the dialog
-        // works and after it returns; on false the window stays open.
+        // works and after it returns; on false or on an exception the window stays open.
+        SetActionBusy(true);
+        var shouldClose = false;
+        string? failure = null;
+        try
+        {
+            shouldClose = await _scoresDialog.HandleBottomButtonAsync();
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+        finally
+        {
+            SetActionBusy(false);
+        }
         SetActionButtonColors();
-        var shouldClose = await _scoresDialog.HandleBottomButtonAsync();
+        if (failure is not null)
+        {
+            await ShowActionFailureAsync(failure);
+            return;
+        }
+        if (shouldClose)
+        {
+            Close();
+        }
+    }
+
+    private void SetActionBusy(bool busy)
+    {
+        // The disabled brushes are overridden in the constructor, so disabling keeps the blue look;
+        // the ring is the visible sign that the dialog is working.
+        _isHandlingAction = busy;
+        _actionButton.IsEnabled = !busy;
+        _actionProgress.IsActive = busy;
+        _actionProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         SetActionButtonColors();
-        if (shouldClose)
-        {
-            Close();
-        }
+    }
+
+    private async Task ShowActionFailureAsync(string message)
+    {
+        if (Content?.XamlRoot is not XamlRoot xamlRoot) return;
+        var dialog = new ContentDialog
+        {
+            Title = "Could not complete the action",
+            Content = message,
+            CloseButtonText = "OK",
+            XamlRoot = xamlRoot
+        };
+        await dialog.ShowAsync();
     }
 
     private void QueueActionButtonColorReset()
@@ -130,6 +209,8 @@
     {
         var appWindow = GetAppWindow(this);
         if (appWindow is null) return;
+        // Title-bar and Alt+F4 closes are refused while the dialog is handling a click.
+        appWindow.Closing += AppWindow_Closing;
         // Sets a starting size of 1070 by 760, and a minimum of 970 by 680 only when the presenter
         // is overlapped.
         appWindow.Resize(new Windows.Graphics.SizeInt32(1070, 760));
@@ -141,6 +222,18 @@
     }
 
     /// <summary>
+    /// Raised only for closes requested by the user, not for Close, so the window still closes
+    /// after the dialog returns true.
+    /// </summary>
+    private void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
+    {
+        if (_isHandlingAction)
+        {
+            args.Cancel = true;
+        }
+    }
+
+    /// <summary>
     /// Maps the XAML window to its AppWindow through the native handle, and returns null when there
     /// is no handle.
     /// </summary>
